Polygon scans assume that the nominal diameter belongs to the circle touching the edges, and the measured diameter is stored on the same basis. Many drawings give a polygon by the circle through its corners instead. Entering that figure today starts the fit from too large a radius, and the result cannot be compared with the drawing. Let a command state, optionally, that its diameters run through the corners, and honour this for both the nominal input and the measured result. With that choice, fewer than three edges should fail with a clear execution error. Commands that do not ask for it must behave exactly as now.

DoExecute reads the nominal diameter from the command, halves it and uses the result as the starting radius of the fit. A few lines further on, the same diameter goes into newDiameter, which multiplies it by the square root of one plus the squared tangent of π over the edge count, subtracts the diameter again and takes half. That is the gap between a circle and the corners of the polygon drawn around it. So the arithmetic already has a fixed opinion: the nominal diameter is that of the circle touching the edges.

DoAfterExecute follows the same opinion from the other side. It stores twice whatever radius the fit leaves behind, with no conversion. Someone whose drawing gives the circle through the corners therefore has to convert the nominal value by hand before the scan and convert the measured value back afterwards. Nothing in the command lets them say which circle they mean, and a wrong assumption does not announce itself, because the numbers still look plausible.

Take a hexagon whose corners lie on a circle of diameter 10. Under the present lines the starting radius is 5 and the corner gap is 5 × (1.1547 − 1), about 0.774. The real radius to the edges is 5 × cos(30°), about 4.330, so the fit starts about 0.670 too far out. If the fit then settles on 4.350, the stored diameter is 8.700, which looks like a gross deviation from 10 although the part is nearly perfect.

With the corner choice on, the nominal 10 is multiplied by 0.8660 and becomes 8.660. The starting radius is then 4.330 and the corner gap about 0.670, which is exactly the distance from that circle out to the corners. A fitted radius of 4.350 is stored as 8.700 / 0.8660, about 10.046, and can be held directly against the drawing. With the choice off, the ratio is 1.0, so the start is 5, the gap 0.774 and the stored value 8.700, just as today.

I convert right after the nominal diameter is read, before anything is derived from it. The alternative is to leave that value alone and correct the starting radius, the gap and the distance arguments one by one, which spreads one decision over several formulas and makes it easy to miss one. Converting once means the existing formulas keep their meaning, since they all expect the diameter of the circle touching the edges. The comment on the fit's distance arguments says "nominal diameter", which is no longer precise, so I reword it.

For the choice itself I add an optional property, DiameterThroughCorners, next to the others that are set from outside. It holds a key and not a bool, because the other settings here are looked up through Command when DoExecute runs, and this one should also follow a value that changes later. I prefer it to another constructor argument: the constructor already takes a long row of strings, and existing construction code needs no attention this way. An unset or empty key means the present behaviour, so no lookup happens for commands that know nothing about it.

The ratio has to survive from DoExecute to DoAfterExecute, so it becomes a field beside radius. I do not want DoAfterExecute to look up the flag and edge count again: if either changed in between, the nominal value would be converted on one basis and the measured value on another. DoExecute assigns the field on every run, so switching the choice off for a later run brings it back to 1.0. Multiplying and dividing by exactly 1.0 leaves the doubles untouched, so the default results are identical and not merely close.

Edge counts below three need care. The cosine of π over 2 is practically zero, which would shrink the nominal diameter to nothing and blow up the stored one; a count of 1 gives −1, and 0 gives no usable number. Under the corner choice I throw an ExecutionException that carries the command ID and the count. I limit this to the new choice on purpose, because rejecting such counts for everyone would change what existing commands do.

One assumption still has to be checked against the math tools: that the radius the fit returns is the one to the edges. The gap formula strongly suggests it, and the present storing of twice the radius is only consistent with the nominal value if it holds, so it is probably right. Whatever later reads the measured diameter will get the corner figure when the choice is on, which is the intent, since the stored nominal value is on that basis too.

A test should use a stand-in for the fit that records the radius it receives and returns a known one. For diameter 10 and six edges it should pin 5 in and 8.700 stored from 4.350 without the key, and again with the key's value false. With the value true it should pin about 4.330 in and about 10.046 stored. A last pair should show that two edges raise the error only under the corner choice.

@@ -54,6 +54,14 @@
         public CytaVik.Toolkit.Command.IToolkitCommand InternalCommand { get; private set; }
 
         /// <summary>
+        /// Optional key of a boolean value, resolved through Command.Get when DoExecute runs.
+        /// If the value is true, the nominal and the measured diameter are those of the circle
+        /// through the corners of the polygon. If the key is not set or the value is false, they
+        /// are those of the circle touching its edges.
+        /// </summary>
+        public string DiameterThroughCorners { private get; set; }
+
+        /// <summary>
         /// DoExecute fills these fields and passes xyz, ijk, dir and radius by ref to the fit.
         /// DoAfterExecute then stores whatever they hold afterwards.
         /// </summary>
@@ -62,6 +70,13 @@
         private Point3 dir = new Point3();
         private Point3 dir2 = new Point3();
         private double radius;
+
+        /// <summary>
+        /// Radius to the edges divided by the radius the command's diameters refer to. It is 1
+        /// unless they run through the corners. DoExecute sets it and DoAfterExecute reuses it,
+        /// so both convert on the same basis.
+        /// </summary>
+        private double edgeRadiusRatio = 1.0;
 
         public ExecScanGBNM(CircleInfo polygon, PlaneInfo plane, string orientation, string numberOfEdges, string PointCloudName,
            string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
@@ -112,8 +127,13 @@
 
             //  We need to adjust the diameter to accommodate the shape of the scan
             double nominalDiameterInProgramUnits = Command.Get<double>(m_polygon.TheoDiameter); // in  VWMM program units
-            // The nominal radius is the fit's starting value. It is passed by ref, and whatever
-            // the call leaves in it becomes half the stored measured diameter.
+            // The band and the fit work with the circle touching the edges. A diameter through the
+            // corners is converted here, so from now on the nominal diameter is the one to the edges.
+            edgeRadiusRatio = GetEdgeRadiusRatio(numEdge);
+            nominalDiameterInProgramUnits *= edgeRadiusRatio;
+            // The nominal radius is the fit's starting value. It is passed by ref, and
+            // DoAfterExecute derives the stored measured diameter from whatever the call leaves
+            // in it.
             radius = nominalDiameterInProgramUnits / 2.0;
             // We need to adjust the diamter of the cylinders to account for form difference
             // compute a new diameter for the number of edges
@@ -153,7 +173,7 @@
                  minDistToMove + radius * 2 + 5, 
                  ref xyz, ref ijk, ref dir, numEdge, ref radius);
             // The fit received two distance arguments: the widened lower limit plus 5, and that
-            // plus the nominal diameter plus 5. With a limit of 2.774 and radius 5, these are
+            // plus the nominal diameter to the edges plus 5. With a limit of 2.774 and radius 5, these are
             // 7.774 and 17.774. The exit code and the forceComputation flag decide validity
             // together. A rejected result throws an ExecutionException prefixed with the command
             // ID, so DoExecute does not return true.
@@ -174,8 +194,29 @@
             // set the parameters for the circle
             Command.Set(m_polygon.MeasCoord, xyz);
             Command.Set(m_polygon.MeasVector, ijk);
-            // The stored diameter is twice the radius the fit returned by ref.
-            Command.Set(m_polygon.MeasDiameter, (double)(radius  * 2.0));
+            // The stored diameter is twice the radius the fit returned by ref, brought back to the
+            // circle through the corners if the command's diameters refer to that one.
+            Command.Set(m_polygon.MeasDiameter, (double)(radius * 2.0 / edgeRadiusRatio));
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a diameter of the command into the diameter of the circle
+        /// touching the edges: 1, or cos(π/numEdge) if the diameters run through the corners.
+        /// </summary>
+        private double GetEdgeRadiusRatio(int numEdge)
+        {
+            if (string.IsNullOrEmpty(DiameterThroughCorners) || !Command.Get<bool>(DiameterThroughCorners))
+            {
+                return 1.0;
+            }
+
+            // Fewer than three edges form no polygon, and the cosine gives no usable factor.
+            if (numEdge < 3)
+            {
+                throw new ExecutionException(Command.ID + ": A diameter through the corners needs at least 3 edges, but the number of edges is " + numEdge);
+            }
+
+            return Math.Cos(Math.PI / numEdge);
         }
 
         /// <summary>
